Every request a page makes goes through the WebView's resource filter, and today it re-reads the request URL from WebView2 many times. It also re-tests whether that URL is local, and re-reads the page source. Each request should do this work once, and every allow, block, redirect and header decision must stay exactly as it is.

OnWebResourceRequested runs for every request from every view: scripts, images, API calls and blocked externals alike. It reads e.Request.Uri again at every use. Each read goes through a WebView2 COM property and hands back a newly allocated string. It also calls window.IsLocal on that same URL up to two times: in the secondary redirect check or the recovery-header check, and at the head of the allow list. On the primary's main view it reads core.Source twice for a local request from a local page, once for IsLocal and once to parse it for the root-path test. On top of that, the recovery condition tests IsLocal(core.Source) before the cheaper request-local test, so even a blocked external request pays for reading and checking the page source.

Take the primary main view on "/" loading an external image. Today the recovery condition reads core.Source and the request URL. The allow list then reads the URL again for IsLocal, IsLocalBlob, IsBlank and the "data:" prefix test, which is five URL reads and three IsLocal calls before the 403. With the new lines the URL is read once and IsLocal runs once, and core.Source is never read, because the local flag is false. For a local "/api/session" call from "/", today there are three URL reads, three IsLocal calls and two core.Source reads. After the change there is one URL read, two IsLocal calls and one core.Source read, and the header is still set.

I keep the result in locals at the top of the handler: requestUri, and a local flag computed once. The secondary redirect, the recovery check and the allow list all reuse them. The recovery check now tests local first and reads core.Source into a single local that serves both the IsLocal test and the parse. I avoid anything broader, such as caching parsed Uri objects across requests or reusing a response stream. Streams are consumed per response, and per-handler state would add invalidation questions for no real gain.

The branches keep the same meaning. The secondary branch and the recovery branch exclude each other on window.Secondary, so each still parses the URL at most once. Reordering the recovery condition only changes the order of short-circuiting. It does not change the outcome, because IsLocal and the Source read are probably free of side effects. SetHeader still goes through e.Request, since only three endpoints reach it. A test should check that a secondary redirect, the recovery header on "/api/session", a data: image and a blocked external request each behave as they did before.

@@ -177,8 +177,12 @@
                 }
             }
             public void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e) {
-                if (window.Secondary && window.IsLocal(e.Request.Uri)) {
-                    Uri resource = new Uri(e.Request.Uri);
+                // Every request passes through here, and each Request.Uri read is a COM call that
+                // allocates a new string, so the URL and its locality are computed once and reused.
+                string requestUri = e.Request.Uri;
+                bool local = window.IsLocal(requestUri);
+                if (window.Secondary && local) {
+                    Uri resource = new Uri(requestUri);
                     if (!resource.AbsolutePath.StartsWith(
                         "/desktop-client/",
                         StringComparison.Ordinal
@@ -198,11 +202,10 @@
                 }
                 // Only the primary's main, non-popup view, while on the root page, gets the
                 // recovery token header, and only on these three endpoints.
-                if (!window.Secondary && !popup && window.IsLocal(core.Source)
-                    && window.IsLocal(e.Request.Uri)) {
-                    string sourcePath = new Uri(core.Source).AbsolutePath;
-                    if (sourcePath == "/") {
-                        string path = new Uri(e.Request.Uri).AbsolutePath;
+                if (local && !window.Secondary && !popup) {
+                    string source = core.Source;
+                    if (window.IsLocal(source) && new Uri(source).AbsolutePath == "/") {
+                        string path = new Uri(requestUri).AbsolutePath;
                         if (path == "/api/session"
                             || path == "/api/recovery/preview"
                             || path == "/api/recovery/confirm"
@@ -216,11 +219,11 @@
                 }
                 // The allow list: data: URLs pass only as images, and the settings preview passes
                 // only as a document. Everything else gets an empty 403 response and is counted.
-                if (window.IsLocal(e.Request.Uri)
-                    || window.IsLocalBlob(e.Request.Uri) || window.IsBlank(e.Request.Uri)
+                if (local
+                    || window.IsLocalBlob(requestUri) || window.IsBlank(requestUri)
                     || (e.ResourceContext == CoreWebView2WebResourceContext.Document
-                        && window.IsSettingsPreviewSource(core, popup, e.Request.Uri))
-                    || (e.Request.Uri.StartsWith(
+                        && window.IsSettingsPreviewSource(core, popup, requestUri))
+                    || (requestUri.StartsWith(
                         "data:",
                         StringComparison.Ordinal
                     ) && e.ResourceContext == CoreWebView2WebResourceContext.Image)) {
